Indexing is stricter than reading a member. When a value may be null, reading a member from it gives only a warning and a nullable result, but indexing a sequence that may be null is rejected outright and its type is lost. A value that is one of several sequence types is rejected as well. Scripts should be able to index both. A possibly null target should give a warning and a nullable element type, and a choice of sequences should give the union of their element types. Targets that really cannot be indexed must keep today's single error.

The index case in Check settles the target with one test: after the number check on the position and the pass for dynamic targets, Widen(target) has to be a Tau.SequenceTau. Anything else fails with "cannot be indexed" and reads as unknown. A nullable sequence is a Tau.NullableTau and a choice of sequences is a Tau.UnionTau, so neither gets through, although both have a perfectly good element type inside.

MemberType already takes the other view. For a nullable target it records a warning, reads on into the inner type and makes the result nullable, and the next case deals with unions. An author who may write a member read on a possibly null record with a warning has no reason to expect an error for the same thing with brackets. The loss of the type also matters beyond the message: the design-time module takes the type of an unannotated let from Check, and completion calls Check on the expression before the cursor, so an unknown there takes away information that the checker could have given.

Take xs of type number[]? and the expression xs[0]. Under the present lines the target is not dynamic, Widen does not turn it into a sequence, and the result is an error at the index expression plus unknown. Under the new lines the nullable is opened, its inner number[] gives number, the result becomes number?, and one warning says the value may be null when indexing it. With ys of type number[] | text[], ys[0] goes from the same kind of error to number | text with nothing reported.

The obvious way is to copy the shape of MemberType, with a recursive method that reports as it goes. I decide against that for indexing. A target of type number? would then give a null warning and after it an error about number, two reports for one mistake, and the error would name only the inner type instead of the type the author sees. A union with two bad cases would report twice at the same place. So the recursive part reports nothing. TryElementType answers whether the whole target can be indexed, hands back the element type and notes whether a null was passed on the way. Check then makes at most one report for the target.

That keeps today's errors as they are. For number? or for number[] | text, TryElementType returns false, and the Fail call uses the name of the complete target with the same text and the same location as now. I require every case of a union to be indexable, because a case that is not would break at run time whenever the value happens to be that case. The null flag may already be set when a later union case turns out to be unusable, but the failure returns before the flag is read, so no stray warning goes out next to the error.

Dynamic types need care at two levels. At the top, a dynamic target has to come back unchanged without a report, as it does now. Inside a nullable or a union, a dynamic part should not spoil the rest either. Putting the IsDynamic test at the start of TryElementType covers both, since the method hands the target itself back as the element, so the separate test in the index case has no more work to do.

The nothing type is the other special one. MemberType probably lets it pass quietly, but I do not want indexing to loosen there, as nobody asks for it. The null type may well be built as a nullable around nothing, and null[0] should stay an error and not shrink to a warning. An explicit false for Tau.Nothing secures that, and it also holds if nothing should be represented as a union without cases.

The warning is built by hand in the nullable case of MemberType. With a second place needing one, I add a small Warn next to Fail and use it in both. The text and location of the member warning stay the same. Warn returns nothing, because a warning must not change the type of the node. The comment at the top of the file lists what the helpers do, so it has to mention element types and warnings too.

What a caller notices is that some index expressions now put a warning in the error list where there was an error, or put nothing there, and give a real type instead of unknown. Code that follows such an expression can therefore get checks of its own: passing xs[0] to a number parameter may now be reported, because number? is probably not assignable to number. That is the useful outcome, since the unknown type used to hide it. It still has to be checked that whoever reads the list lets a script with only warnings run, though the existing member warning already relies on that.

Tests should pin down number[]? giving number? with exactly one warning, number[] | text[] giving the union with an empty list, and a union with a nullable sequence among its cases giving a single warning. On the failing side, number?, number[] | text and null should each give exactly one error that names the full target type, with no warning beside it. A plain number[] should still give number, and a position that is not a number should still fail before the target is considered.

@@ -2,8 +2,9 @@
  * Type-checks parsed expressions against a scope of value symbols, a scope of modules and a
  * universe of built-in type names. Errors go into a list the caller passes in and owns. Check
  * dispatches on the node kind, checks sub-expressions, and hands member, call and binary nodes to
- * helpers. Fail records an error and yields unknown. Operands that IsDynamic accepts are returned
- * as they are, without further errors.
+ * helpers. TryElementType finds what indexing gives and reports nothing itself. Fail records an
+ * error and yields unknown, Warn records a warning and leaves the type alone. Operands that
+ * IsDynamic accepts are returned as they are, without further errors.
  */
 using Engine.Scripting2.Syntax;
 using static Engine.Scripting2.Typing.TypeRelations;
@@ -70,12 +71,14 @@
                 // looked at.
                 if (!Is(position, Tau.Number))
                     return Fail($"An index must be a number, not '{position.Name}'", index.Index);
-                // A dynamic target is returned unchanged, so indexing it adds no error.
-                if (IsDynamic(target))
-                    return target;
-                // Only a type that widens to a sequence can be indexed, e.g. a number[] target
-                // gives number.
-                return Widen(target) is Tau.SequenceTau sequence ? sequence.ElementType : Fail($"'{target.Name}' cannot be indexed", expr);
+                // The target is reported at most once: as an error when any part of it cannot be
+                // indexed, otherwise as a warning when it may be null.
+                var mayBeNull = false;
+                if (!TryElementType(target, out var element, ref mayBeNull))
+                    return Fail($"'{target.Name}' cannot be indexed", expr);
+                if (mayBeNull)
+                    Warn("The value may be null when indexing it", expr);
+                return element;
             }
             case UnaryExpr unary:
             {
@@ -154,7 +157,7 @@
             case Tau.NullableTau nullable:
                 // Only a warning. The read goes on into the inner type and the result is made
                 // nullable, e.g. a on { a: number }? gives number?.
-                errors.Add(new(new TypeError($"The value may be null when reading '{member.Member}'", ErrorLevel.Warning), member.Location));
+                Warn($"The value may be null when reading '{member.Member}'", member);
                 return Tau.Nullable(MemberType(nullable.Inner, member), Nullness.Nullable);
             case Tau.UnionTau union:
                 // Each case is looked up on its own. A case lacking the member reports an error
@@ -162,6 +165,48 @@
                 return Tau.Union(union.Cases.Select(c => MemberType(c, member)).ToArray());
             default:
                 return Fail($"'{target.Name}' has no member '{member.Member}'", member);
+        }
+    }
+
+    /// <summary>
+    /// The type that indexing a target gives, e.g. number for number[] and number? for number[]?.
+    /// False when any part of the target cannot be indexed.
+    /// </summary>
+    private static bool TryElementType(Tau target, out Tau element, ref bool mayBeNull)
+    {
+        // A dynamic type is its own element type, so indexing it adds no error.
+        element = target;
+        if (IsDynamic(target))
+            return true;
+        // Nothing has no elements, also when it is the inner type of a nullable.
+        if (target == Tau.Nothing)
+            return false;
+
+        switch (Widen(target))
+        {
+            case Tau.SequenceTau sequence:
+                element = sequence.ElementType;
+                return true;
+            case Tau.NullableTau nullable when TryElementType(nullable.Inner, out var inner, ref mayBeNull):
+                mayBeNull = true;
+                element = Tau.Nullable(inner, Nullness.Nullable);
+                return true;
+            case Tau.UnionTau union:
+            {
+                // Every case must be indexable, e.g. number[] | text[] gives number | text.
+                var elements = new List<Tau>();
+                foreach (var unionCase in union.Cases)
+                {
+                    if (!TryElementType(unionCase, out var caseElement, ref mayBeNull))
+                        return false;
+                    elements.Add(caseElement);
+                }
+
+                element = Tau.Union(elements.ToArray());
+                return true;
+            }
+            default:
+                return false;
         }
     }
 
@@ -234,4 +279,10 @@
         errors.Add(new(new TypeError(message, ErrorLevel.Error), at.Location));
         return Tau.Unknown;
     }
+
+    /// <summary>
+    /// A warning is added at the node's location and does not change the node's type.
+    /// </summary>
+    private void Warn(string message, Expr at)
+        => errors.Add(new(new TypeError(message, ErrorLevel.Warning), at.Location));
 }
